The tuning race works out its opponent and records the player's run inside long methods that also do unrelated setup and display work. The selected distance is read in two different ways during setup, and the saved run is put together in three separate steps, so it is hard to see that the opponent lookup and the saved record rely on the same distance and surface. Please tidy this so each of those jobs stands on its own and the distance has one source. Race behaviour, saved data and results must stay exactly as they are.

The race setup in InitRace mixes two kinds of work. Most of it is a flat sequence: build the player car, set the gearbox, build the opponent car, create the finish point, create the cars. In the middle sits a small decision with its own local and two conditions, which works out who the opponent is. That decision is the only branching in the part I am looking at, and it interrupts the reading of everything around it.

The distance is the second awkward point. The lookup of the best race asks tuningManager.SelectedDistance directly, while the finish point a few lines further down asks GetDistance(). GetDistance() returns that very property, so the values agree today. The trouble is that nothing says they must. Someone who later adjusts the distance in the override would move the finish line and the saved record but leave the opponent lookup on the old value.

The saving side has the same character. OpenResultView decides the winner, adjusts the camera clip plane, builds a TuningTestRaceData, puts it in LastRace, adds it to the profile and only then shows the screen. The key used there is the current car id, the distance from GetDistance() and Surface. Distance and surface are the same pair that the lookup uses, yet the two places do not look related when read side by side.

CreateOpponentGame is the third case. It builds an OpponentGame with a nested car in an initializer, then reaches back through opponentGame.OpponentCar to set PotentialRank, then sets RaceDetails on the outer object. The reaching back exists only because the rank is conditional and cannot go in the initializer. If the car is built by itself, the condition sits next to the car it belongs to, and the outer object can be filled in one go.

So I give each job its own private method. SelectOpponentGame holds the lookup and the offline fallback, SaveTuningRace holds the record and its two destinations, and CreateSavedOpponentCar holds the copy of the car with its optional rank. InitRace and OpenResultView each keep one call in the place where the work happens now. A short comment on GetDistance() states that it is the single source of the distance, and the lookup goes through it.

I consider having the opponent selection return a value instead of assigning the OpponentGame property, since that reads more cleanly. The present code has a subtlety that argues against it: when no best race is found, the property is left alone, and the offline opponent is generated only if the property is still null. If something assigns it earlier, that value survives. A method that returned either the stored or the generated game would drop that case, so I keep the two assignments and both conditions as they stand.

Folding the fallback into a single else branch would be wrong for a similar reason. A stored race can exist while its OpponentGame is null. Today the first condition assigns null and the second one then generates an offline opponent. With an else, that input would leave the opponent null and the next line, which reads OpponentGame.OpponentCar, would fail. The two separate checks therefore stay.

Order matters too, and I preserve it. The selection still runs after the player car and the gearbox tuning are set, and before the opponent car is constructed. When saving, LastRace is still assigned before AddTuningRace is called, and both receive the same object. The winner flag is still set before the record is filled, which is important because Fill takes PlayerStatistics and probably copies something from it; I do not want to depend on whether the flag is part of that.

Take a finish where the player needs 12.31 and the opponent 12.50. The present lines set Winner to true, fill one record and store it in both places, and the new lines do the same through SaveTuningRace. With 12.50 against 12.50 the strict comparison gives false in both versions, and the run is still saved, because saving does not depend on winning. I leave that comparison and its comment about a strictly lower time in OpenResultView, where the decision is made.

For the car copy, suppose the rank is flagged as set with the value 420 and Customization is null. Today the saved car gets a fresh Customization and then a PotentialRank of 420 through the outer object. With CreateSavedOpponentCar it gets the same two values, only the rank is set on the local car before it is handed over. When the flag is not set, PotentialRank is not touched in either version. That is worth keeping, since assigning it unconditionally could mark the field as present in the stored data.

RaceDetails moves into the initializer as RaceDetails = RaceDetails, which looks odd but is sound: the left side is the member of the new OpponentGame and the right side is the property of the race. It is still assigned even when it is null, as now. Nothing visible from outside changes either. The tuning manager loads this race by its type, and a scene test checks for that same type; the class name and the overridden methods keep their signatures, and the new methods are all private.

A test of this behaviour should pin down the opponent choice first: a stored race with an opponent, a stored race whose opponent is null, and no stored race at all, with the last two ending in a generated opponent when none was assigned before. On the saving side it should check that LastRace and the profile receive the same record under the distance and surface used for the lookup, and that the rank is copied only when it is flagged as set. These checks should hold equally before and after the restructuring, which is the point of it.

@@ -17,6 +17,8 @@
 
     [Inject] private TuningManager tuningManager;
 
+    // The single source of the distance: the finish point, the opponent lookup and the saved race
+    // all use it.
     protected override Distance GetDistance() {
         return tuningManager.SelectedDistance;
     }
@@ -27,15 +29,7 @@
         // The player car is built from a clone of the profile's current car data.
         PlayerCar = new EVTELIX.PlayerCars.PlayerCar(settings.Cars, settings.Profile.PlayerCars.CurrentCar.ThriftPlayerCar.Clone());
         PlayerCarGearboxTuning = tuningManager.CurrentGearbox;
-        TuningTestRaceData tuningRace = tuningManager.GetBestRace(tuningManager.SelectedDistance, Surface);
-
-        // A stored best race supplies the opponent; otherwise an offline opponent is generated.
-        if (tuningRace != null) {
-            OpponentGame = tuningRace.OpponentGame;
-        }
-        if (OpponentGame == null) {
-            OpponentGame = offlineModeManager.CreateOpponentGame();
-        }
+        SelectOpponentGame();
         OpponentCar = new EVTELIX.PlayerCars.PlayerCar(settings.Cars, OpponentGame.OpponentCar);
         CreateFinishPoint(GetDistance());
         CreateCars();
@@ -43,6 +37,18 @@
         PlayerStatistics.InitPlayer(RaceCar, PlayerCar, settings.Profile);
         OpponentStatistics.InitPlayer(RaceCarOpponent, PlayerCar, settings.Profile);
         StartCutScene();
+    }
+
+    // A stored best race for the distance and surface supplies the opponent; if there is still
+    // none after that, an offline opponent is generated.
+    private void SelectOpponentGame() {
+        TuningTestRaceData bestRace = tuningManager.GetBestRace(GetDistance(), Surface);
+        if (bestRace != null) {
+            OpponentGame = bestRace.OpponentGame;
+        }
+        if (OpponentGame == null) {
+            OpponentGame = offlineModeManager.CreateOpponentGame();
+        }
     }
 
     protected override void InstantiateRaceResultScreens() {
@@ -73,35 +79,46 @@
     }
 
     protected override void OpenResultView() {
-        // A strictly lower time wins. The saved race is stored under the current car id, distance
-        // and surface.
+        // A strictly lower time wins.
         PlayerStatistics.Winner = PlayerStatistics.Time < OpponentStatistics.Time;
         Env.mainCamera.nearClipPlane = 0.01f;
+        SaveTuningRace();
+        ShowResultScreen(-1, false, false);
+    }
+
+    // Keeps the player's run as the last race and stores it in the profile under the current car
+    // id and the same distance and surface that SelectOpponentGame looks up.
+    private void SaveTuningRace() {
         TuningTestRaceData tuningRace = new TuningTestRaceData().Fill(CreateOpponentGame(), PlayerStatistics);
         tuningManager.LastRace = tuningRace;
         settings.Profile.AddTuningRace(settings.Profile.PlayerCars.CurrentCar.Id, GetDistance(), Surface, tuningRace);
-        ShowResultScreen(-1, false, false);
     }
 
     private OpponentGame CreateOpponentGame() {
-        OpponentGame opponentGame = new OpponentGame() {
+        return new OpponentGame() {
             Opponent = new Opponent() {
                 Id = settings.Profile.Id,
                 Name = settings.Profile.Username,
                 Clan = settings.Profile.Clan
             },
-            OpponentCar = new OpponentCar() {
-                CarId = PlayerCar.StockCar.Id,
-                Name = PlayerCar.Name,
-                Details = PlayerCar.Details.Clone(),
-                Customization = PlayerCar.Customization != null ? PlayerCar.Customization.Clone() : new Customization()
-            }
+            OpponentCar = CreateSavedOpponentCar(),
+            RaceDetails = RaceDetails
+        };
+    }
+
+    // Copies the player's car for the saved race. The potential rank is set only when the
+    // player's car data has one.
+    private OpponentCar CreateSavedOpponentCar() {
+        OpponentCar savedCar = new OpponentCar() {
+            CarId = PlayerCar.StockCar.Id,
+            Name = PlayerCar.Name,
+            Details = PlayerCar.Details.Clone(),
+            Customization = PlayerCar.Customization != null ? PlayerCar.Customization.Clone() : new Customization()
         };
         if (PlayerCar.ThriftPlayerCar.__isset.potentialRank) {
-            opponentGame.OpponentCar.PotentialRank = PlayerCar.ThriftPlayerCar.PotentialRank;
+            savedCar.PotentialRank = PlayerCar.ThriftPlayerCar.PotentialRank;
         }
-        opponentGame.RaceDetails = RaceDetails;
-        return opponentGame;
+        return savedCar;
     }
 
     protected override void ReportEngineBlown() {
